A TCP port error condition can name only one port number. To give every port in a block the same thresholds, say 8000 to 8099, you have to register a hundred separate conditions. A value such as "8000-8099" never matches anything today. Worse, two different ranges are treated as duplicates of each other.

Port-number conditions should accept an inclusive range written as "low-high". A range should match any port within its bounds. Ranges should sort after single ports and before unusable values, so specific ports still come first. Existing single-port values must behave exactly as they do now.

The port branch of doMatch_Key runs for any condition type that is neither ForDisplay, FQDN nor NotDefine. It runs int.TryParse over EndpointString and matches only when the parsed value equals mNTTCPPort.TCPPortInfo.PortNumber. A condition therefore covers exactly one port. Anything that does not parse as a whole integer never matches. The doc comment above the method says so.

The same parsing decides ordering in doCompare_Key. For _310_PortNumber, an unparsable endpoint is replaced by int.MaxValue, and the method returns the difference of the two values. Duplicate is built on doCompare_Key as well, and that exposes a second weakness. Take "1000-1999" and "2000-2999": both fail TryParse, both become int.MaxValue, and the compare returns 0. So the second range would be rejected as a duplicate of the first, even though the two say different things. Ranges are not just unsupported today; the code actively treats them as all the same.

What I want is an inclusive range form "low-high" inside the existing port-number condition type. I cannot add a new ConditionTypeCode: that enum belongs to TBLErrorCondition_TCPPort, and the value is probably stored. Widening what EndpointString may contain is compatible with saved data. Every string that parses today still parses the same way, and only strings that were dead before gain a meaning.

The parsing belongs in one place because the match path and the compare path must agree on it. I will write a private helper, doParsePortKey. It returns a kind, which is single, range or invalid, and hands back a low and a high bound. The helper first tries int.TryParse on the whole string, exactly as the present code does. That keeps "-5" a single port of -5 rather than a broken range, and it keeps whitespace handling the same. Only when that fails does it look for a '-' at a position greater than zero and parse both sides. The range counts only when both sides parse and low is not above high. In every other case the kind is invalid and both bounds are int.MaxValue. That is the same sentinel the compare already uses, which matters below. A null EndpointString has to be checked before IndexOf. int.TryParse already treats null as a failure, so the old path never needed the check.

I am using three private integer constants for the kinds rather than a new enum. The values are ordered single, range, invalid, so their difference can serve directly as the sort order between kinds.

In doMatch_Key the port branch becomes a bounds check. When the kind is not invalid, the port matches if it is at least the low bound and at most the high bound. For a single port, low equals high, so this is the same equality test as before. For an invalid string nothing matches, as before. Take a condition of "8000-8099" and a monitored port of 8080. Today TryParse fails and the result is Unmatch; afterwards it is Match_Key. Ports 8000 and 8099 match as well, because both ends are inclusive, while 7999 and 8100 do not. A reversed "8099-8000" is treated as invalid and never matches. I prefer that to silently swapping the bounds, because it keeps a typo visible rather than guessing.

For doCompare_Key, the constraint is that pairs without a range must return exactly what they return now. The existing comment promises that "80" vs "443" gives -363 and "80" vs "abc" is negative. So when neither side is a range, I return the low bound of one minus the low bound of the other. For a single port that is the port; for an invalid string it is int.MaxValue. That is arithmetically the same expression as today, including its behaviour with odd inputs like negative ports. I considered sorting by a clean kind rank in all cases. But that would change the sign for something like "-5" against "abc", where the current subtraction wraps, and that is not what this task is about.

Once a range is involved, I compare kinds first, so a range sorts after every single port and before every invalid endpoint. Under the present code a range was just another unparsable string at the end of the list. Putting ranges ahead of garbage, but behind specific ports, keeps a port like 1433 ordered ahead of "1400-1500" that covers it. ErrorConditionBase.GetErrorCondition probably depends on this ordering when more than one condition matches, so a narrow entry should rank before a broad one. That still has to be checked against the base class, but it is the sensible order either way. Between two ranges I compare the low bounds and then the high bounds, reusing the iResult local the method already declares.

Some concrete values. "1433" against "1400-1500" gives 1433 minus int.MaxValue today, which is negative; afterwards it gives kind 0 minus kind 1, which is -1. The sign is unchanged. "1400-1500" against "abc" gives 0 today and -1 afterwards. "1000-1999" against "2000-2999" gives 0 today and -1000 afterwards, so Duplicate stops treating them as the same condition. "80-80" against "80" is range against single, so it returns a non-zero result. That means Duplicate will not flag the pair even though they match the same port. I accept that: the two strings are spelled differently, and the case is harmless.

Range subtraction can overflow for extreme bounds, just as the existing single-port subtraction can. I leave that the same, because port numbers live far inside the int range and the file already accepts this style.

The comments need mending. The doc comment on doMatch_Key has to mention ranges and say that only unparsable values never match. The summary on doCompare_Key should say how port entries are ordered within their rank. The inline comment about int.MaxValue is rewritten to apply to the no-range case it now guards. The ForDisplay and FQDN branches, doGetConditionTypeInt and CheckErrorConditionIsGood are untouched. The existing expectations still hold: a condition "WEB" found by display endpoint, "db.example" by FQDN, 1433 by port number, and a NotDefine fallback for port 80. So does the threshold check at 50 and 150 milliseconds, since none of those endpoints is a range.

Tests should cover the following. A "8000-8099" condition matches ports 8000, 8080 and 8099, but not 7999 or 8100. A reversed or half-written range, such as "8099-8000" or "8000-", never matches. Compare returns -363 for "80" against "443" and stays negative for "80" against "abc". Compare puts "1433" before "1400-1500" and "1400-1500" before "abc". Duplicate no longer reports "1000-1999" as already present when "2000-2999" is in the list, but still reports a second "1000-1999".

@@ -6,6 +6,10 @@
 {
 	public class ErrorCondition_TCPPort
 	{
+		private const int PortKind_Single = 0;
+		private const int PortKind_Range = 1;
+		private const int PortKind_Invalid = 2;
+
 		public static TBLErrorCondition_TCPPort GetErrorCondition( TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTTCPPort inMNTTCPPort )
 		{
 			return (TBLErrorCondition_TCPPort)ErrorConditionBase.GetErrorCondition( inTBLErrorConditions, inNow, inMNTTCPPort, doMatch_Key );
@@ -13,7 +17,8 @@
 
 		/// <summary>
 		/// ForDisplay and FQDN compare strings without regard to case. Any other defined type is
-		/// treated as a port number, and a non-numeric EndpointString never matches.
+		/// treated as a port number or an inclusive port range written as "low-high". An
+		/// EndpointString that is neither never matches.
 		/// </summary>
 		private static ErrorConditionBase.Match_ResultCode doMatch_Key( TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase )
 		{
@@ -42,11 +47,12 @@
 			}
 			else
 			{
-				int iPortNumber;
-
-				if( int.TryParse( tBLErrorCondition_TCPPort.EndpointString, out iPortNumber ) )
-				{
-					if( mNTTCPPort.TCPPortInfo.PortNumber == iPortNumber )
+				int iLowPortNumber;
+				int iHighPortNumber;
+
+				if( doParsePortKey( tBLErrorCondition_TCPPort.EndpointString, out iLowPortNumber, out iHighPortNumber ) != PortKind_Invalid )
+				{
+					if( mNTTCPPort.TCPPortInfo.PortNumber >= iLowPortNumber && mNTTCPPort.TCPPortInfo.PortNumber <= iHighPortNumber )
 					{
 						return ErrorConditionBase.Match_ResultCode.Match_Key;
 					}
@@ -68,7 +74,8 @@
 
 		/// <summary>
 		/// Sorts in ascending order by the rank from doGetConditionTypeInt, not by the raw enum
-		/// value.
+		/// value. Within PortNumber, single ports come first, then port ranges by their bounds,
+		/// then unparsable endpoints.
 		/// </summary>
 		private static int doCompare_Key( TBLErrorCondition inX, TBLErrorCondition inY )
 		{
@@ -93,23 +100,37 @@
 
 			if( tBLErrorCondition_TCPPort_1.ConditionType == TBLErrorCondition_TCPPort.ConditionTypeCode._310_PortNumber )
 			{
-				int iPortNumber_1;
-
-				// An unparsable port becomes int.MaxValue so it sorts after numeric ones. For
-				// example, "80" vs "443" gives -363 and "80" vs "abc" is negative.
-				if( int.TryParse( tBLErrorCondition_TCPPort_1.EndpointString, out iPortNumber_1 ) == false )
-				{
-					iPortNumber_1 = int.MaxValue;
-				}
-
-				int iPortNumber_2;
-
-				if( int.TryParse( tBLErrorCondition_TCPPort_2.EndpointString, out iPortNumber_2 ) == false )
-				{
-					iPortNumber_2 = int.MaxValue;
-				}
-
-				return iPortNumber_1 - iPortNumber_2;
+				int iLowPortNumber_1;
+				int iHighPortNumber_1;
+				int iPortKind_1 = doParsePortKey( tBLErrorCondition_TCPPort_1.EndpointString, out iLowPortNumber_1, out iHighPortNumber_1 );
+
+				int iLowPortNumber_2;
+				int iHighPortNumber_2;
+				int iPortKind_2 = doParsePortKey( tBLErrorCondition_TCPPort_2.EndpointString, out iLowPortNumber_2, out iHighPortNumber_2 );
+
+				// Without a range on either side, an unparsable port becomes int.MaxValue so it
+				// sorts after numeric ones. For example, "80" vs "443" gives -363 and "80" vs
+				// "abc" is negative.
+				if( iPortKind_1 != PortKind_Range && iPortKind_2 != PortKind_Range )
+				{
+					return iLowPortNumber_1 - iLowPortNumber_2;
+				}
+
+				// A range sorts after every single port and before unparsable endpoints, so a
+				// specific port sorts ahead of a range that covers it.
+				if( iPortKind_1 != iPortKind_2 )
+				{
+					return iPortKind_1 - iPortKind_2;
+				}
+
+				iResult = iLowPortNumber_1 - iLowPortNumber_2;
+
+				if( iResult != 0 )
+				{
+					return iResult;
+				}
+
+				return iHighPortNumber_1 - iHighPortNumber_2;
 			}
 
 			// FQDN and display endpoints compare without regard to case, unlike the Http and Ping
@@ -118,6 +139,44 @@
 		}
 
 		/// <summary>
+		/// Reads a port endpoint as a single port number or an inclusive range "low-high". A
+		/// single port gives equal bounds. A range whose low bound is above its high bound, or
+		/// anything else that does not parse, is invalid and gives int.MaxValue for both bounds.
+		/// </summary>
+		private static int doParsePortKey( string inEndpointString, out int outLowPortNumber, out int outHighPortNumber )
+		{
+			if( int.TryParse( inEndpointString, out outLowPortNumber ) )
+			{
+				outHighPortNumber = outLowPortNumber;
+				return PortKind_Single;
+			}
+
+			if( inEndpointString != null )
+			{
+				int iSeparator = inEndpointString.IndexOf( '-' );
+
+				if( iSeparator > 0 )
+				{
+					int iLowPortNumber;
+					int iHighPortNumber;
+
+					if( int.TryParse( inEndpointString.Substring( 0, iSeparator ), out iLowPortNumber )
+						&& int.TryParse( inEndpointString.Substring( iSeparator + 1 ), out iHighPortNumber )
+						&& iLowPortNumber <= iHighPortNumber )
+					{
+						outLowPortNumber = iLowPortNumber;
+						outHighPortNumber = iHighPortNumber;
+						return PortKind_Range;
+					}
+				}
+			}
+
+			outLowPortNumber = int.MaxValue;
+			outHighPortNumber = int.MaxValue;
+			return PortKind_Invalid;
+		}
+
+		/// <summary>
 		/// ForDisplay ranks 100, PortNumber 200 and FQDN 300. Everything else, including NotDefine,
 		/// ranks 400 and sorts last.
 		/// </summary>
